Sound items can be started and paused, but there is no way to stop one. A looping track such as the music can only be paused, so playing it again resumes mid-track instead of restarting. Scripts also cannot ask whether an item is playing, or silence everything at once, for example on a level change or game over. Stopping by name and stopping all sounds are both needed.

Today each `AudioItem` offers only the methods `Play()`, `Play(int delay)`, `Pause()` and `SetSource()`, and `SoundPlayer` offers `Sound(name)` and `PlaySound(name)`. `Pause()` calls `source.Pause()`, which keeps the playback position. Take a looping item named "music" that has been playing for a while. Calling `Pause()` and then `Play()` resumes it from the paused point. A caller has no way to end it and start it over from the beginning, except by reaching into the public `source` field and driving the `AudioSource` directly. That defeats the wrapper. There is also no way to query whether an item is playing, and no way to silence every configured sound together.

I want a `Stop()` on `AudioItem` that wraps `source.Stop()`, next to `Pause()`, with a short comment on the difference. With the new method, the same "music" item on `Stop()` then `Play()` starts again at the start of its clip. I also want a read-only `IsPlaying`. It returns false when `source` is still null, meaning before `Start` has run, and otherwise returns `source.isPlaying`. That way a caller such as a test that fetches `Sound("music")` can check state without worrying about start-up order.

On `SoundPlayer` I mirror the existing by-name entry point. `StopSound(name)` does `Sound(name).Stop()`, exactly as `PlaySound(name)` does `Sound(name).Play()`. I keep the same behaviour for an unknown name, a null reference from `Find`, rather than inventing a different policy for just one of the two methods. Callers such as the score and piece scripts already use `PlaySound` this way through `singelton`, so `StopSound` fits that pattern. I considered offering only a stop-all, but level scripts that hold a single item, such as an energy or alarm sound, need per-item control. The by-name form costs four lines.

`StopAll()` walks `audioItems` and stops each item. If it runs before `Start`, the sources have not been added yet, so `a.Stop()` would throw. I skip items whose `source` is null instead; with nothing created, there is nothing playing to stop. After `Start`, every item has a source, so every item gets stopped, including play-on-awake ones. Nothing existing changes: `Play`, `Pause`, `SetSource`, `Sound` and `PlaySound` keep their bodies, and the serialized fields are untouched. Saved scenes and inspector data stay valid.

A test should cover several cases. After `Start`, an item with play-on-awake reports `IsPlaying` true and reports false after `Stop()`. `StopSound("music")` leaves music stopped while other items keep their state. `StopAll()` leaves every item not playing. `IsPlaying` on an item whose source was never created returns false instead of throwing. Calling `StopAll()` before `Start` must not throw.

@@ -59,6 +59,15 @@
         {
             source.Pause();
         }
+        public void Stop()
+        {
+            // Unlike Pause, Stop rewinds, so the next Play starts from the beginning of the clip.
+            source.Stop();
+        }
+        public bool IsPlaying
+        {
+            get { return source != null && source.isPlaying; }
+        }
         public void SetSource()
         {
             if (source == null)
@@ -107,4 +116,21 @@
     {
         Sound(name).Play();
     }
+
+    public void StopSound(string name)
+    {
+        Sound(name).Stop();
+    }
+
+    public void StopAll()
+    {
+        // Items whose source has not been created in Start yet have nothing to stop.
+        foreach (AudioItem a in audioItems)
+        {
+            if (a.source != null)
+            {
+                a.Stop();
+            }
+        }
+    }
 }
